The tracker's data gives us a flat list of PvP battles, but nothing that says how we stand against a given opponent. Every page that wants "3 wins, 1 loss against this player" has to group and count the battles itself, and each may treat battles without a result differently. The store should offer a per-opponent record: wins, losses, battles with no result, when we last played them, and a short text and win rate for display. It should be rebuilt whenever the data is loaded, so it always matches the battles shown.

Today the store turns pvp.json into a list of `PvpBattle` objects and exposes it as `Battles`. Each battle knows its opponent, its time, and whether it was won or lost through `IsWin` and `IsLoss`, which compare `Result` against "won" and "lost". Anything beyond a single battle is left to the caller. The list of previously battled users already reads `TrackerStore.Battles` and looks at the latest battle per opponent. So the grouping by opponent probably already happens there in some form, and a detail page that wants a tally would have to do it again.

That repetition is the gap. A record against an opponent is a fact about the tracker's data, not about any page. Counting it in several view models invites drift: one page might count a battle with a null `Result` as a loss, another might drop it. The store is already the single place the view models read, and it says so in its own summary. The natural home for the tally is therefore next to `Battles`, computed from exactly the same list.

I want a small type that holds the tally for one opponent: the name, wins, losses, battles that are neither, and the time of the most recent battle. It also gets three derived values. `Total` adds the three counts. `Text` gives a compact "1W 1L" form, with the count of undecided battles and a question mark appended only when there are any. `WinRate` is wins out of decided battles, and it is null when nothing is decided, so no page divides by zero or shows a misleading 0%.

For the undecided count I add `IsUnfinished` to `PvpBattle`. I define it as neither `IsWin` nor `IsLoss`, not as `Result == null`. The doc comment promises only "won", "lost" or null, but the JSON is written by another program. If an unexpected string ever appears, counting it as unfinished means `Wins + Losses + Unfinished` still equals the number of battles. Tying it to null alone would let such a battle vanish from every count. The comment on the new property says it is usually a battle whose end the tracker did not see, which matches the existing comment on `Result`.

The records live in a `Records` dictionary keyed by opponent name and rebuilt in `Load`. The assignment sits directly after `Battles` is replaced. If `ParseBosses` later throws a `JsonException`, `Records` still matches the `Battles` list that was just set, and the two never disagree. If pvp.json is missing, `Battles` is the empty list and `Records` becomes an empty dictionary. Before the first load, `Records` starts empty, like the other properties.

I considered computing records lazily on each request instead of storing them. The data only changes when `Load` runs, and `LoadServices` is the single entry point for that. Building the dictionary once there is simpler and keeps a lookup cheap for list pages that ask for every opponent. It is also not a cache in the sense of hiding stale results: it is rebuilt from the same source at the same moment the source changes.

Key comparison is a real choice. I use ordinal comparison, both for grouping and for the dictionary, so a record's key is the name exactly as the tracker wrote it. Player names may well be case-insensitive in the game. But the store never normalises `Opponent` anywhere else, and the existing opponent list probably groups on the raw string. Folding case here could make a record cover battles that another page shows as a separate opponent. The doc comment on `Records` states the exact-name rule so nobody has to guess.

For lookups I add `RecordAgainst(opponent)`. It returns the stored record, or an empty record carrying the requested name when there was no battle with that opponent. A page can then show "0W 0L" without a null check. In the empty record `LastPlayed` keeps the default `DateTimeOffset` value, and the method's comment says so, so callers know not to display it when `Total` is zero.

The grouping itself is a private helper, `BuildRecords`, that takes the battles and returns the dictionary. It groups by `Opponent`, counts with `IsWin`, `IsLoss` and `IsUnfinished`, and takes the maximum `When`. `Max` with a selector works on `DateTimeOffset` because it is comparable, and LINQ is already in scope the same way `List`, `File` and `Path` are. Each group has at least one battle, so `Max` never sees an empty sequence.

Nothing existing changes. `ParseBattles` and `ParseBosses` keep their signatures and behaviour, so the data page's validation calls behave as before. `Battles`, `Bosses` and `Image` are untouched, and `IsWin` and `IsLoss` are the same expressions. The JSON shape is also unchanged: `PvpRecord` is never serialised, and the new `IsUnfinished` is a read-only computed property on a type that is only deserialised. The `Load` summary gains a clause saying it also tallies the records, because otherwise it would understate what the method does.

Take an example pvp.json with four battles: Ash won, Ash lost, Ash with a null result, and Misty won. Today the store yields those four `PvpBattle` objects and nothing else. A page wanting Ash's record counts them itself, and whether it shows "1-1" or "1-2" depends on how it treats the null. With the new code, `Records["Ash"]` has Wins 1, Losses 1, Unfinished 1 and Total 3. Its `Text` is "1W 1L 1?" and its `WinRate` is 0.5. `Records["Misty"]` has `Text` "1W 0L" and `WinRate` 1. `RecordAgainst("ash")` returns an empty record with `Text` "0W 0L" and a null `WinRate`, because matching is exact.

A test should pin down several things. The counts must always sum to the number of battles per opponent, including when a `Result` is some other string. `WinRate` must be null with only undecided battles. `LastPlayed` must be the latest `When`, not the first in file order. `Text` must carry the question-mark suffix only when something is undecided. After `Load` on a folder without pvp.json, `Records` must be empty and `RecordAgainst` must still return a usable zero record.

@@ -15,6 +15,8 @@
 
     public bool IsWin => Result == "won";
     public bool IsLoss => Result == "lost";
+    /// <summary>True when the battle is neither won nor lost, usually because the tracker did not see the end.</summary>
+    public bool IsUnfinished => !IsWin && !IsLoss;
     public string WhenText => When.ToLocalTime().ToString("d MMM yyyy HH:mm");
 }
 
@@ -75,6 +77,24 @@
     public List<string> Pokemon { get; init; } = [];
 }
 
+/// <summary>The tally of every battle against one opponent.</summary>
+public sealed class PvpRecord
+{
+    public string Opponent { get; init; } = "";
+    public int Wins { get; init; }
+    public int Losses { get; init; }
+    /// <summary>Battles that are neither won nor lost.</summary>
+    public int Unfinished { get; init; }
+    /// <summary>When the latest battle against the opponent took place.</summary>
+    public DateTimeOffset LastPlayed { get; init; }
+
+    public int Total => Wins + Losses + Unfinished;
+    /// <summary>"3W 1L", with " 2?" appended when some battles have no result.</summary>
+    public string Text => Unfinished == 0 ? $"{Wins}W {Losses}L" : $"{Wins}W {Losses}L {Unfinished}?";
+    /// <summary>Wins out of decided battles, or null when no battle is decided.</summary>
+    public double? WinRate => Wins + Losses == 0 ? null : (double)Wins / (Wins + Losses);
+}
+
 /// <summary>
 /// The one store that the view models read: the app's copy of the tracker's data, as
 /// Bootstrap.LoadServices last loaded it.
@@ -86,6 +106,8 @@
 
     public static IReadOnlyList<PvpBattle> Battles { get; private set; } = [];
     public static IReadOnlyList<Boss> Bosses { get; private set; } = [];
+    /// <summary>The record against each opponent in Battles, keyed by the name exactly as the tracker wrote it.</summary>
+    public static IReadOnlyDictionary<string, PvpRecord> Records { get; private set; } = new Dictionary<string, PvpRecord>();
 
     /// <summary>Throws JsonException when the text is not an array of battles.</summary>
     public static List<PvpBattle> ParseBattles(string json) =>
@@ -95,12 +117,23 @@
     public static List<Boss> ParseBosses(string json) =>
         JsonSerializer.Deserialize<List<Boss>>(json, Options) ?? [];
 
-    /// <summary>Reads pvp.json, bosses.json and images/ from the folder; a missing file is no data.</summary>
+    /// <summary>
+    /// The record against the opponent, or an empty record with that name when there was no battle
+    /// with them; an empty record keeps the default LastPlayed.
+    /// </summary>
+    public static PvpRecord RecordAgainst(string opponent) =>
+        Records.TryGetValue(opponent, out var record) ? record : new PvpRecord { Opponent = opponent };
+
+    /// <summary>
+    /// Reads pvp.json, bosses.json and images/ from the folder, and tallies the record against each
+    /// opponent; a missing file is no data.
+    /// </summary>
     public static void Load(string folder)
     {
         var pvp = Path.Combine(folder, "pvp.json");
         var bosses = Path.Combine(folder, "bosses.json");
         Battles = File.Exists(pvp) ? ParseBattles(File.ReadAllText(pvp)) : [];
+        Records = BuildRecords(Battles);
         Bosses = File.Exists(bosses) ? ParseBosses(File.ReadAllText(bosses)) : [];
         imagesFolder = Path.Combine(folder, "images");
     }
@@ -111,4 +144,20 @@
         var path = Path.Combine(imagesFolder, name + ".png");
         return !string.IsNullOrEmpty(name) && File.Exists(path) ? new Bitmap(path) : null;
     }
+
+    /// <summary>Tallies the battles per opponent, matching names exactly.</summary>
+    private static Dictionary<string, PvpRecord> BuildRecords(IEnumerable<PvpBattle> battles) =>
+        battles
+            .GroupBy(b => b.Opponent, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => new PvpRecord
+                {
+                    Opponent = g.Key,
+                    Wins = g.Count(b => b.IsWin),
+                    Losses = g.Count(b => b.IsLoss),
+                    Unfinished = g.Count(b => b.IsUnfinished),
+                    LastPlayed = g.Max(b => b.When),
+                },
+                StringComparer.Ordinal);
 }
